A plain or strict barcode should draw only text that was accepted, under the rule in force when it is drawn. Today plain text that SetBarcodeData refuses still replaces the stored text, so a later draw uses it. Changing the strict setting after the text is set draws it under a rule it was never checked against. Plain text whose '#' section has fewer than three fields can fail with an index error while drawing. Refused text must leave the last accepted text in place. Short sections must be refused with error 11000 when set, and drawing must recheck the text after a strict change, failing with 11000 if it does not fit.

The class works in two steps. SetBarcodeData checks a text and puts it in the data field, and DrawSymbol turns that field into the string that is finally drawn. Everything DrawSymbol does rests on the assumption that data passed the check belonging to the current mode. I see three ways for that assumption to fail, and they share a cause: what is stored says nothing about whether, or how, it was accepted.

The first is the order of work in the plain branch. It assigns the result of InsertCheckChar to data and only then tests it against the three patterns. If none matches, it throws BarcodeException(11000), but data already holds the refused text. The strict branch is better behaved, because it assigns data only inside the successful match.

A short sequence shows the effect. Suppose ABC is accepted in plain mode and a second text is then refused. Under the present lines data holds the second text with whatever InsertCheckChar did to it, while base.SetBarcodeData was never reached and still has the value from ABC. A caller that catches the exception and draws gets the refused text. With the new code nothing is stored until every check has passed, so the same draw produces ABC.

The second is the strict flag. SetBarcodeData branches on GetStrictInput() when the text arrives, and DrawSymbol branches on it again when drawing starts. The comment at the top of the file admits the trap and asks callers to set the flag first. If ABC is set in plain mode and strict is switched on afterwards, the strict drawing branch receives text that only ever met the plain patterns, and it receives it after InsertCheckChar has been over it. In the opposite direction, strict text is drawn as plain without InsertCheckChar ever having run.

I considered remembering the mode of the accepted text and drawing under that one regardless of the flag. It is safe, but it silently ignores the caller: someone who switches strict on before drawing gets a plain symbol with no hint why. The flag at drawing time should win, provided the text is fit for it. So I keep the text exactly as the caller passed it, along with the mode it was accepted under, and DrawSymbol sends that original text through SetBarcodeData again when the two modes differ.

Keeping the original matters, because data is not a usable source for the second check. In plain mode it is the output of InsertCheckChar, and checking that under the strict pattern, or feeding it to InsertCheckChar again, would judge something the caller never wrote. For ABC accepted as plain and drawn as strict, the strict pattern now sees ABC itself. If it matches, ABC is drawn; if not, drawing stops with 11000 and the stored text is as it was.

The other obvious place for the second check is SetStrictInput, and I decide against it. An object that is reused would naturally have its flag changed first and its next text set afterwards. Checking inside the setter would judge the old text against the new rule and could throw although the old text is about to be replaced. Waiting until DrawSymbol means only a combination that is really drawn gets judged. The price is that GetBarcodeData still reports the earlier value between the flag change and the draw, which is also the case today.

The third is the '#' section. When data contains the section string, DrawSymbol splits the body on '#' and reads fields[0], fields[1] and fields[2] with no look at the array length. A body of 12#AB gives two fields, 12 and AB, and the read of fields[2] raises an index error in the middle of drawing. The patterns probably keep many such texts out, but the drawing code relies on that without checking it, and whether they exclude every one still has to be checked. The section test also looks at the whole text, while the fields come only from what follows the split marker, so a '#' in front of that marker does not help the body reach three.

I want that text refused where the others are refused, so the split moves to acceptance time. A small private class, PlainSection, holds the prefix and the three fields, and its Split method returns null when the body yields fewer than three. SetBarcodeData turns that null into the same 11000 it uses for a pattern mismatch. For the body 12#AB the caller now gets BarcodeException(11000) from SetBarcodeData. For 12#AB#7 the fields are 12, AB and 7 as they are today, and they go into the same drawing steps.

A bare length check inside DrawSymbol would be shorter, but it would report a bad text long after the caller handed it over, and the split rule would have to be repeated if SetBarcodeData were ever to know about it as well. Splitting once and keeping the result means that the check and the drawing cannot disagree about where the body begins or how many fields it has. It also lets the drawing branch ask whether there is a section at all by testing plainSection for null.

The split itself must not shift. Text up to and including the marker is still the prefix, and if the marker is missing or is the last character, the whole text is still the body. With a ten character text and the marker at index 3, the prefix is the first four characters and the body the remaining six, both before and after. Where the whole text is the body, the prefix is empty, so appending it writes nothing. A body with more than three fields, such as 12#AB#7#9, keeps being accepted by this step with the 9 ignored. That may deserve its own decision, but refusing it here would turn away text that draws now, so I only record the behaviour in a comment.

An object on which no text has been set needs care too. Its data is an empty string and it can be drawn in either mode. The new check in DrawSymbol therefore runs only when there is an accepted text, which a null acceptedInput rules out, and plainSection is also null there, so the plain branch appends data as it stands. In SetBarcodeData I call the base setter before storing the new state, because if the base refuses a value, the previous accepted text should survive that as well.

On the calling side, BarcodeBuilder creates this object and then calls SetFormat and SetEncodingName on it, neither of which is involved here. It probably sets the flag and the text afterwards, and the order it uses is worth confirming: if the text comes first, a text that fits only the plain rule now stops the draw. Callers that set the flag first see no difference for text that passes and has a complete section. The comment at the top and the one on SetStrictInput have to describe the new behaviour, since the old warning about order no longer holds.

Tests should pin the three cases separately. A refused plain text after an accepted one must leave the accepted one to be drawn. A flag change after the text must draw the same symbol as setting the flag first when the text fits both rules, and must throw 11000 from drawing when it does not. A section with two fields must throw 11000 from SetBarcodeData, while sections with three and four fields, with and without a prefix, must give the same drawn string as before.

@@ -1,9 +1,9 @@
 /*
  * Builds a symbol either from escaped structured input (strict mode) or from plain text with an
  * optional '#'-separated section, then passes the assembled string to the AztecBarcode base for
- * drawing. SetBarcodeData validates the text and stores it in a field, and DrawSymbol reads that
- * field later. Both branch on the strict flag, so the flag should be set before SetBarcodeData;
- * otherwise the data is drawn under a different rule from the one it was validated against.
+ * drawing. SetBarcodeData validates the text and, only once it is accepted, stores it together with
+ * the rule it was validated under. DrawSymbol reads it later. If the strict flag has changed in the
+ * meantime, DrawSymbol validates the original text again under the new rule before it draws.
  */
 using Neodynamic.SDK.Printing;
 using System.Text;
@@ -16,6 +16,15 @@
 
 	private string data = string.Empty;
 
+	// The last accepted text exactly as the caller passed it, or null if none was accepted yet.
+	private string acceptedInput;
+
+	// The strict flag under which acceptedInput was validated.
+	private bool acceptedStrict;
+
+	// The split form of data, or null if data is strict or has no '#'-separated section.
+	private PlainSection plainSection;
+
 	public bool GetShowText()
 	{
 		return showText;
@@ -31,6 +40,8 @@
 		return strictInput;
 	}
 
+	// May be called before or after SetBarcodeData. Text that is already stored is not checked here
+	// but when it is drawn, so the flag can be changed first and new text set afterwards.
 	public void SetStrictInput(bool value)
 	{
 		strictInput = value;
@@ -43,31 +54,51 @@
 
 	public override void SetBarcodeData(string s)
 	{
-		if (GetStrictInput())
+		bool strict = GetStrictInput();
+		string accepted;
+		PlainSection section = null;
+		if (strict)
 		{
 			// Strict input is stored exactly as given, with no check character inserted.
-			if (BarcodeSymbology2.IsMatchPattern(s, ResourceStrings2.GetString(1460786198)))
-			{
-				data = s;
-				base.SetBarcodeData(s);
-				return;
-			}
-			throw new BarcodeException(11000);
+			if (!BarcodeSymbology2.IsMatchPattern(s, ResourceStrings2.GetString(1460786198)))
+			{
+				throw new BarcodeException(11000);
+			}
+			accepted = s;
 		}
 		else
 		{
-			data = Code39Utilities.InsertCheckChar(s, ResourceStrings2.GetString(1460769891));
-			if (!BarcodeSymbology2.IsMatchPattern(data, ResourceStrings2.GetString(1460786596)) && !BarcodeSymbology2.IsMatchPattern(data, ResourceStrings2.GetString(1460786578)) && !BarcodeSymbology2.IsMatchPattern(data, ResourceStrings2.GetString(1460786164)))
+			accepted = Code39Utilities.InsertCheckChar(s, ResourceStrings2.GetString(1460769891));
+			if (!BarcodeSymbology2.IsMatchPattern(accepted, ResourceStrings2.GetString(1460786596)) && !BarcodeSymbology2.IsMatchPattern(accepted, ResourceStrings2.GetString(1460786578)) && !BarcodeSymbology2.IsMatchPattern(accepted, ResourceStrings2.GetString(1460786164)))
 			{
 				throw new BarcodeException(11000);
 			}
-			base.SetBarcodeData(data);
-			return;
-		}
+			if (accepted.Contains(ResourceStrings2.GetString(1460786224)))
+			{
+				section = PlainSection.Split(accepted);
+				if (section == null)
+				{
+					throw new BarcodeException(11000);
+				}
+			}
+		}
+		// Nothing is stored before this point, so refused text leaves the last accepted text in
+		// place.
+		base.SetBarcodeData(accepted);
+		data = accepted;
+		plainSection = section;
+		acceptedInput = s;
+		acceptedStrict = strict;
 	}
 
 	protected override void DrawSymbol()
 	{
+		if (acceptedInput != null && acceptedStrict != GetStrictInput())
+		{
+			// The flag changed after the text was accepted. The original text is validated again
+			// under the current rule, and BarcodeException is thrown if it does not fit.
+			SetBarcodeData(acceptedInput);
+		}
 		StringBuilder stringBuilder = new StringBuilder();
 		if (GetStrictInput())
 		{
@@ -100,28 +131,12 @@
 		else
 		{
 			stringBuilder.Append('+');
-			if (data.Contains(ResourceStrings2.GetString(1460786224)))
-			{
-				// Text up to and including the split marker is copied as is. If the marker is
-				// missing or is the last character, the whole data becomes the body.
-				int splitIndex = data.IndexOf(ResourceStrings2.GetString(1460778342));
-				string body;
-				if (splitIndex == -1 || splitIndex == data.Length - 1)
-				{
-					body = data;
-				}
-				else
-				{
-					body = data.Substring(splitIndex + 1);
-					stringBuilder.Append(data, 0, splitIndex + 1);
-				}
-				// The body needs at least two '#' characters, because fields[1] and fields[2] are
-				// read without any length check.
-				string[] fields = body.Split(new char[]
-				{
-					'#'
-				});
-				string firstField = fields[0];
+			if (plainSection != null)
+			{
+				// The prefix is copied as is. SetBarcodeData refuses a section with fewer than
+				// three fields, so all three are present here.
+				stringBuilder.Append(plainSection.Prefix);
+				string firstField = plainSection.First;
 				if (firstField != ResourceStrings2.GetString(1460767125))
 				{
 					stringBuilder.Append(ResourceStrings2.GetString(1460786232));
@@ -130,19 +145,19 @@
 					stringBuilder.Append((firstField.Length == 2) ? 8 : 9);
 					stringBuilder.Append(firstField);
 				}
-				string secondField = fields[1];
+				string secondField = plainSection.Second;
 				if (secondField != ResourceStrings2.GetString(1460767125))
 				{
 					if (firstField == ResourceStrings2.GetString(1460767125))
 					{
-						if (!fields[2].StartsWith(ResourceStrings2.GetString(1460769947)))
+						if (!plainSection.Third.StartsWith(ResourceStrings2.GetString(1460769947)))
 						{
 							stringBuilder.Append(ResourceStrings2.GetString(1460786232));
 						}
 					}
 					stringBuilder.Append(secondField);
 				}
-				string thirdField = fields[2];
+				string thirdField = plainSection.Third;
 				if (thirdField.StartsWith(ResourceStrings2.GetString(1460769947)))
 				{
 					if (thirdField.Length == 2)
@@ -207,4 +222,46 @@
 			SetCaption(base.GetBarcodeData());
 		}
 	}
+
+	// Plain text with a '#'-separated section, split once when the text is accepted so that the
+	// check and the drawing work on the same fields.
+	private sealed class PlainSection
+	{
+		public readonly string Prefix;
+
+		public readonly string First;
+
+		public readonly string Second;
+
+		public readonly string Third;
+
+		private PlainSection(string prefix, string[] fields)
+		{
+			Prefix = prefix;
+			First = fields[0];
+			Second = fields[1];
+			Third = fields[2];
+		}
+
+		// Returns null if the body has fewer than three fields. Fields after the third are
+		// ignored.
+		public static PlainSection Split(string text)
+		{
+			// Text up to and including the split marker is the prefix. If the marker is missing
+			// or is the last character, the whole text becomes the body.
+			int splitIndex = text.IndexOf(ResourceStrings2.GetString(1460778342));
+			string prefix = string.Empty;
+			string body = text;
+			if (splitIndex != -1 && splitIndex != text.Length - 1)
+			{
+				prefix = text.Substring(0, splitIndex + 1);
+				body = text.Substring(splitIndex + 1);
+			}
+			string[] fields = body.Split(new char[]
+			{
+				'#'
+			});
+			return (fields.Length < 3) ? null : new PlainSection(prefix, fields);
+		}
+	}
 }
